The sort a user picks in the inbox or outbox is remembered across postbacks, but the grid does not always use it. If the host calls LoadGrid on a postback before the control reaches PreRender, the list comes back by date, newest first, whatever was chosen. A sort stored on the first request before the state control loads is also forgotten and can be replaced by the default. LoadGrid should follow the remembered sort whenever it is called, and an early stored sort should count. Anything not yet stored should read as date, descending. Column clicks should behave as they do today.

The sort order lives in two places. The lasting copy is in IOBoxState, which keeps the column and direction in ViewState. The working copy is the pair of fields teSortBy and sortDir, which start at Date and Descending on every request and which, by their own comment, are what LoadGrid passes to the query. The defect is in when the first is copied to the second.

On a postback that copy happens in two places only: the sort handler, for the grid whose header was clicked, and the IsPostBack branch of Page_PreRender. The existing comment there admits the limit, saying that the copy helps a LoadGrid call made after this point. A call made earlier gets the field initialisers, and nothing in LoadGrid notices that a different order is stored.

That is an easy trap for a host. ASP.NET runs a parent's PreRender before that of its child controls, so a page that calls LoadGrid from its own Load or PreRender is always too early. I know that one page gives an inbox, an outbox and an archived box the same IOBoxState and calls LoadGrid on them itself. Which phase it uses still has to be checked, but the control should not depend on the answer.

Take a user who has stored Status and Ascending and then triggers a postback that is not a sort, such as turning a page. If the host calls LoadGrid from its PreRender, the present fields still hold Date and Descending, so the query gets those. With LoadGrid reading BoxState first, the same call sends Status and Ascending. The shared state shows the same fault another way: after a click in one box, that box has the new order in its fields while its neighbours still have Date and Descending.

The fix I want is for LoadGrid to fetch the stored sort at its very start. A small private method, CopySortFromBoxState, does the copying, and both LoadGrid and Page_PreRender use it. The alternative would be to move the copy from PreRender to an earlier event such as Load, but a parent's Load handler also runs before its children's, so that only shifts the window. Reading at the point of use removes the ordering question.

I keep the copy in PreRender even though LoadGrid no longer needs it. The fields are protected, so derived markup may read them, and on a postback where LoadGrid never runs they would otherwise stay at their initial values. It costs two ViewState reads.

Reading BoxState on every LoadGrid call exposes a weakness in its getters. With no entry stored, Convert.ToInt32 turns null into 0, and the getter returns whichever enum member has that value. A LoadGrid call on the first request, before the defaults are seeded, would pick that up instead of Date and Descending. So the getters need a proper answer for a missing entry, and the right one is the pair the grids already start with. First-request results then stay Date and Descending as now.

The same fallback covers a half-written state. Either setter marks SetOnce, so code that stores only TESortBy leaves the direction absent while the state counts as set. Today SortDirection then reads as the zero member; with the fallback it reads as Descending. Code that reads a getter before anything is stored may notice the difference, but what it gets is a stated default and not an accident of enum numbering.

The second way a stored sort is lost is in IOBoxState.Page_Load. On a first request it sets SetOnce to false and writes that to ViewState without asking whether a setter has already run. Suppose the host stores Status before this handler fires. The setter makes SetOnce true, the handler makes it false, and since the box's Page_Load seeds defaults on the first request, a box that loads afterwards probably takes the state as unset and overwrites Status with Date. Whether the choice survives then hangs on the order of the controls on the page.

Only the setters need to write that entry. If Page_Load simply reads it back through Convert.ToBoolean, a missing entry gives false and a written one gives true, on first requests and postbacks alike. In the example SetOnce stays true and Status is kept. The postback branch also stops unboxing a null if the entry was never written. The ViewState keys and value types do not change, so a page rendered before deployment still posts back cleanly.

The sort handler needs care, because it silently relies on the fields being untouched. For a newly clicked column it leaves sortDir alone and counts on it still being Descending; for an expression it does not know, it counts on teSortBy still being Date. Once LoadGrid fills the fields from BoxState, a host that loads the grid during Load and then receives a sort event would break both assumptions.

Concretely, say Date and Ascending are stored, LoadGrid has run in Load, and the user clicks status. Without any adjustment the handler would store Status and Ascending, where today it stores Status and Descending. Resetting both fields to Date and Descending before the switch restores today's result. A second click on the stored column is unaffected, because the flip works from BoxState.SortDirection: Date and Descending stored, then a click on weekstarting, still gives Date and Ascending.

One compatibility point concerns a missing BoxState. LoadGrid does not touch it at present, so a host that loads a grid before assigning the holder gets the default order and no error. I guard the read in LoadGrid so that this keeps working, but leave the PreRender path as strict as it is now. Several comments also describe PreRender as the route back to the query, and those have to be brought into line.

A test should pin the timing above all: with Status and Ascending stored, a postback LoadGrid call made before PreRender must request exactly that pair, and boxes sharing one holder must agree. Next to it belong a first-request LoadGrid call with nothing stored, which must ask for Date and Descending; a sort stored before IOBoxState loads, which must leave SetOnce true afterwards; a holder with only the column written, which must report Descending; and a click on a new column after an early LoadGrid call, which must still start at Descending.

@@ -5,9 +5,9 @@
  * fetches a multi-table DataSet from CommonDB, binds its first table, and keeps the DataSet for
  * IsDataInList and for rebinds in the same request. Sort column and direction survive postbacks in
  * the shared IOBoxState control: Page_Load seeds defaults on the first request, the sort handler
- * stores the user's choice, and on postbacks PreRender copies it back into the fields LoadGrid
- * passes to the query. The bulk methods read each row's checkbox, status label and hidden id
- * fields, not the DataSet.
+ * stores the user's choice, and LoadGrid reads it back each time it runs, in whatever phase of the
+ * request the host calls it, before passing it to the query. The bulk methods read each row's
+ * checkbox, status label and hidden id fields, not the DataSet.
  */
 using System;
 using System.Collections;
@@ -91,8 +91,10 @@
     public TimesheetGroupProfile TimesheetGroupProfileInfo;
     protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
     /// <summary>
-    /// These two fields start at Date and Descending on every request. The sort handler and the
-    /// postback branch of PreRender overwrite them, and LoadGrid passes them to the query.
+    /// These two fields start at Date and Descending on every request. They are only the working
+    /// copy of the sort held in BoxState: LoadGrid refreshes them from there just before it passes
+    /// them to the query. The sort handler and the postback branch of PreRender overwrite them
+    /// too.
     /// </summary>
     protected TESortType teSortBy = TESortType.Date;	//Default, sort by date
     protected OCSortDirection sortDir = OCSortDirection.Descending;	//Default, sort by descending.
@@ -147,12 +149,11 @@
 
     protected void Page_PreRender(object sender, EventArgs e)
     {
-        // Sort events run between Load and PreRender, so BoxState already holds any new choice by
-        // now. Copying it into the fields lets a LoadGrid call made after this point use it.
+        // LoadGrid reads BoxState for itself. This copy keeps the fields in step with it on a
+        // postback where LoadGrid has not run.
         if (IsPostBack)
         {
-            sortDir = BoxState.SortDirection;
-            teSortBy = BoxState.TESortBy;
+            CopySortFromBoxState();
         }
         // Runs on every request so the Org column always follows AllGroups.
         HideOrganizationColumn();
@@ -183,10 +184,26 @@
 	}
 
 	/// <summary>
-	/// LoadGrid
+	/// Copies the sort column and direction held in BoxState into the fields used by the query.
+	/// </summary>
+	private void CopySortFromBoxState()
+	{
+		teSortBy = BoxState.TESortBy;
+		sortDir = BoxState.SortDirection;
+	}
+
+	/// <summary>
+	/// Fetches the list in the order held in BoxState and binds it. It can be called in any phase
+	/// of the request. Without a BoxState the order is whatever the sort fields hold.
 	/// </summary>
 	public void LoadGrid()
 	{
+        // The host may call this before PreRender, and another grid sharing BoxState may have
+        // changed the sort, so the fields cannot be trusted to be current here.
+        if (BoxState != null)
+        {
+            CopySortFromBoxState();
+        }
 
         CommonDB cdb = new CommonDB();
 
@@ -369,7 +386,11 @@
 
     protected void OnInboxOutboxSorting(Object sender, GridSortCommandEventArgs e)
     {
-        // Sort expressions not listed here leave teSortBy at its per-request default, Date.
+        // A LoadGrid call earlier in this request may have filled the fields with the stored sort,
+        // so both go back to their defaults before the click is worked out. Sort expressions not
+        // listed here leave teSortBy at Date.
+        teSortBy = TESortType.Date;
+        sortDir = OCSortDirection.Descending;
         switch (e.SortExpression.ToLower())
         {
             case "status": teSortBy = TESortType.Status; break;
@@ -380,7 +401,7 @@
         }
 
         // Clicking the stored column again flips the stored direction, while a different column
-        // keeps sortDir at its request default, Descending. Example: with Date/Descending stored,
+        // starts at Descending, as set above. Example: with Date/Descending stored,
         // clicking weekstarting gives Date/Ascending and clicking status gives Status/Descending.
         if (teSortBy == BoxState.TESortBy)
         {
@@ -744,29 +765,20 @@
 
     protected void Page_Load(Object sender, EventArgs e)
     {
-        if (!IsPostBack)
-        {
-            SetOnce = false;
-            // The 1st time when the workspace is loaded
-            // uses this viewstate to determine whether
-            // apply DEFAULT filter or sorting while loading
-            ViewState["setOnce"] = SetOnce;
-        }
-        else
-        {
-            // On postback, SetOnce is read back from the ViewState entry written by the first
-            // request or by a setter.
-            SetOnce = (bool)ViewState["setOnce"];
-        }
+        // The 1st time when the workspace is loaded, SetOnce determines whether to apply the
+        // DEFAULT sorting. Only the setters write the ViewState entry, so a missing entry means
+        // that nothing is stored yet and reads as false. A sort stored before this handler runs
+        // still counts, on the first request as well as on postbacks.
+        SetOnce = Convert.ToBoolean(ViewState["setOnce"]);
     }
 
     public TESortType TESortBy
     {
         get
         {
-            // A missing entry converts from null to 0, so the getter returns the enum's 0 value
-            // until something is stored.
-            return (TESortType)Convert.ToInt32(ViewState["teSortBy"]);
+            // Until a column is stored this returns Date, the column the grids start with.
+            object stored = ViewState["teSortBy"];
+            return (stored == null) ? TESortType.Date : (TESortType)Convert.ToInt32(stored);
         }
         set
         {
@@ -779,7 +791,10 @@
     {
         get
         {
-            return (OCSortDirection)Convert.ToInt32(ViewState["sortDir"]);
+            // Until a direction is stored this returns Descending, also when only the column has
+            // been written.
+            object stored = ViewState["sortDir"];
+            return (stored == null) ? OCSortDirection.Descending : (OCSortDirection)Convert.ToInt32(stored);
         }
         set
         {
